Presentations can only be opened the ordinary way today: editable and in a visible window. Sometimes a presentation is only needed for reading, for example to look something up without risking changes or showing a window to the user. Callers should be able to ask for a read-only open, a windowless open, or both. The existing way of opening must behave exactly as before. Fetching the active presentation must also stay safe when the only open presentations have no window. In that case the action should simply not be called.

OpenPresentation fetches app.Presentations and calls presentations.Open(url) with only the file name. It passes the presentation to the action, or to nothing when the action is null, and then releases both references. Open takes three more optional tri-state arguments: ReadOnly, Untitled and WithWindow. Their defaults are msoFalse, msoFalse and msoTrue. So every presentation opened through this helper is editable and gets a window. There is no way to open a file just to read it, or to keep it out of the user's sight.

The add-in calls OpenPresentation with the document URL and a null action, and it is the only caller of that method. Whatever I add must leave that three-argument call compiling and doing what it does today. I keep the three-argument method as it is in name and shape. Its body simply forwards to a new five-argument overload with readOnly false and withWindow true. Those values map to msoFalse and msoTrue, which are the defaults Open uses today. Overload resolution is unambiguous: a three-argument call can only bind to the three-parameter method. Passing null as the action still works, because both overloads take the action last.

I use two plain bool parameters instead of exposing MsoTriState directly. MsoTriState has values like msoTriStateMixed and msoCTrue that mean nothing here, and callers would need the Office core namespace just to say yes or no. A small private ToTriState helper does the mapping in one place. The tri-state type lives in Microsoft.Office.Core. The project must already reference that assembly, because the existing Open(url) call binds to a signature with MsoTriState parameters. So the only new requirement is a using alias, Office, next to the existing PowerPoint alias.

I leave Untitled out and always pass msoFalse, as the current call implicitly does. An untitled copy is a different feature, with its own questions about saving. Nothing in the add-in points at a need for it. Adding it later would be one more parameter.

A windowless presentation has a knock-on effect on GetActivePresentation. That method guards the read of app.ActivePresentation with presentations.Count > 0. As far as I know, ActivePresentation is tied to the active window and fails when no window exists, even if presentations are open. Today that case hardly arises from this class, since everything it opens gets a window. Once windowless opens are possible, presentations.Count can be 1 while app.Windows.Count is 0. The old guard would then let the ActivePresentation read through and probably throw.

So I also fetch app.Windows in GetActivePresentation and require windows.Count > 0 in addition to the presentation count. The windows collection is released next to the presentations collection, in reverse order of fetching, which follows the file's convention. GetActiveWindow already guards on windows.Count > 0, so it needs no change. It simply never sees a windowless presentation. GetPresentation falls through to GetActivePresentation when no presentation is passed in, so it inherits the stricter guard. A presentation handed in explicitly still goes straight to the action, windowless or not.

Two comments need updating. The one above the guard in GetActivePresentation now says ActivePresentation is read only when a presentation is open in a window. The one about a null action in OpenPresentation now notes that a presentation opened without a window stays open unseen, and that the active-presentation and active-window helpers do not reach it. The file header also gets a sentence saying presentations can be opened read-only or without a window. That makes it clear that such an open can leave a hidden presentation behind.

Some examples. With the current lines, OpenPresentation(app, url, null) calls Open(url), which is effectively Open(url, msoFalse, msoFalse, msoTrue). After the change the same call goes through the overload with false and true and calls Open(url, msoFalse, msoFalse, msoTrue), so it is identical. OpenPresentation(app, url, true, false, action) becomes Open(url, msoTrue, msoFalse, msoFalse), and the action receives a read-only presentation with no window. For GetActivePresentation, take one open presentation and one window. Today: presentations.Count is 1, the guard passes, and the action runs. Afterwards: windows.Count is 1 as well, so the action runs as before. Now take one presentation opened without a window. Today the guard passes on a count of 1 and ActivePresentation is read. Afterwards windows.Count is 0, so the action is skipped, and both collections are still released.

A test should pin down three things. First, the three-argument OpenPresentation still opens an editable presentation with a window. Second, readOnly true gives a presentation whose ReadOnly property is msoTrue. Third, withWindow false leaves app.Windows.Count unchanged. With only a windowless presentation open, GetActivePresentation must not call its action and must not throw. GetActiveWindow must likewise not call its action. Releasing is unchanged for the opened presentation: it is released after the action, or straight away when the action is null.

@@ -2,8 +2,11 @@
  * Wraps PowerPoint COM access in callbacks. Each method fetches the objects it needs, passes them
  * to the action and releases them after the action returns, so the action must not keep them.
  * Objects the caller passes in are handed through and are not released here.
+ * Presentations can be opened read-only or without a window; one opened without a window stays
+ * open unseen until it is closed.
  */
 using System;
+using Office = Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace dalnoVio
@@ -16,14 +19,17 @@
         public static void GetActivePresentation(PowerPoint._Application app, Action<PowerPoint.Presentation> action)
         {
             PowerPoint.Presentations presentations = app.Presentations;
-            // ActivePresentation is read only when a presentation is open; with none, the action
-            // is not called.
-            if (presentations.Count > 0)
+            PowerPoint.DocumentWindows windows = app.Windows;
+            // ActivePresentation is read only when a presentation is open in a window; with none,
+            // including when every open presentation was opened without a window, the action is
+            // not called.
+            if (presentations.Count > 0 && windows.Count > 0)
             {
                 PowerPoint.Presentation presentation = app.ActivePresentation;
                 action(presentation);
                 Utils.ReleaseComObject(presentation);
             }
+            Utils.ReleaseComObject(windows);
             Utils.ReleaseComObject(presentations);
         }
 
@@ -41,10 +47,20 @@
 
         public static void OpenPresentation(PowerPoint._Application app, string url, Action<PowerPoint.Presentation> action)
         {
+            OpenPresentation(app, url, false, true, action);
+        }
+
+        /// <summary>
+        /// Opens the presentation at the url, read-only when asked and without a window when asked.
+        /// </summary>
+        public static void OpenPresentation(PowerPoint._Application app, string url, bool readOnly, bool withWindow, Action<PowerPoint.Presentation> action)
+        {
             PowerPoint.Presentations presentations = app.Presentations;
-            PowerPoint.Presentation presentation = presentations.Open(url);
+            PowerPoint.Presentation presentation = presentations.Open(url,
+                ToTriState(readOnly), Office.MsoTriState.msoFalse, ToTriState(withWindow));
             // A null action only opens the presentation, and it stays open after the references
-            // are released.
+            // are released. Opened without a window, it stays open unseen until it is closed, and
+            // GetActivePresentation and GetActiveWindow do not reach it.
             if (action != null)
                 action(presentation);
             Utils.ReleaseComObject(presentation);
@@ -80,5 +96,13 @@
             Utils.ReleaseComObject(slide);
             Utils.ReleaseComObject(view);
         }
+
+        /// <summary>
+        /// The tri-state value PowerPoint expects for a yes or no option.
+        /// </summary>
+        private static Office.MsoTriState ToTriState(bool value)
+        {
+            return value ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse;
+        }
     }
 }
